The data service tests cover reading, expanding, inserting, linking and updating, but never removing anything. Nothing checks that a book can be moved to another category, that deleting a book also drops its link, or that a deleted product disappears from later queries and from key lookups. A client context could keep showing rows the service has already dropped, and the tests would still pass. Both tests should go on after their current steps to re-link and delete through the client, then confirm the result from a fresh context or from the service's stored rows.

Today the book test seeds two categories and two books, reads them with Expand, adds a third book linked to Science, loads the reverse navigation and re-reads the new book through a fresh context. The product test filters, inserts Konbu, updates Chai's price and checks that key 99 gives a 404. Every write in both tests adds or changes data. No test removes a link or an entity. DeleteObject is never called. SetLink is used only on a freshly added book, never to change the link of an existing one.

That gap matters because the two missing operations are the ones most likely to go wrong. Replacing a single-valued link has to replace it, not add a second link next to the old one. Deleting a row has to take its links with it, or the other side of the navigation still reports a child that no longer exists. A stale client context hides both problems, because the first context keeps its own tracked objects. So every new check reads either through a new context or through the stand-in's own storage.

For the book side I keep one more tracked entity, `novels`, taken from `books[0].Category` next to the existing `science`. Dune's category comes back through Expand, so this gives me a tracked Novels without another query. Querying the category set separately would work too, but it adds a round trip for no benefit. With `novels` in hand, `context.SetLink(books[1], "Category", novels)` moves Cosmos. That is a change to an existing link on an unchanged entity, which the client sends on SaveChanges.

I check the move on the stored side with `service.Linked("Book", 11, "Category").Single()["Name"]`, in the same style as the existing check for book 12. Single is the point here. If the stand-in appended the new link instead of replacing the old one, Single would throw. Expected value: "Novels".

Next I delete the book the test created. `context.DeleteObject(book)` followed by SaveChanges should remove book 12. To prove it is gone I query `Book.Where(b => b.BookId == 12)` through a new context. The client turns key equality into a key path, and the product test already relies on that to get a 404 for key 99. So the deleted book should produce the same `DataServiceQueryException` with status 404. A filter on Name would only return an empty list, which cannot tell "deleted" apart from "query did not match".

Then I read the links from the collection side through another fresh context: `Category.Expand("Book").OrderBy(c => c.CategoryId).ToList()`. With categories 1 and 2, index 0 is Novels and index 1 is Science. Novels should hold Dune and then Cosmos, in link order: Dune was linked when seeding, Cosmos by the move. The existing LoadProperty comment already relies on link order for the same reason. Science should be empty. Cosmos left it, and the Selfish Gene was deleted. This last check relies on the stand-in dropping a deleted entity's links, which is probably what it does, since Relate declares the navigation in both directions. If it keeps a dangling link instead, this assertion is the one that will show it.

For comparison, under the present lines the last state the test knows is Science holding Cosmos and the Selfish Gene, and the test ends there. Under the new lines the same service ends with Novels holding Dune and Cosmos, Science holding nothing, and key 12 answering 404.

On the product side, `cheapest[0]` is Carnarvon Tigers, ProductID 4, the other half of the filtered pair next to Chai. Deleting it and running the same filter, order and Take(2) through a fresh context checks the delete and the earlier update together. Chai is now at 19, Ikura stays at 31, and Konbu at 6 stays below the strict `> 10m` bound. So the expected names are "Chai" then "Ikura", in name order. Before the delete, the same query gave "Carnarvon Tigers" and "Chai". I also assert that `remaining[0].UnitPrice` is 19m. The existing update check reads the stored row; this one shows a fresh client sees the new price as well. UnitPrice is a nullable decimal, and xUnit's generic Equal infers `decimal?` from `19m` and the nullable value, so it compiles as written.

The 404 block gets a second case: key 4, which existed when the test started, must now miss the same way key 99 does. Key 99 never existed, so it cannot show that a delete took effect. Key 4 can, because the test itself just removed it.

Because both tests now cover deletes and re-links, their names no longer describe them. I rename them to add "Moves", "Deletes" and similar words. Test method names are discovered by reflection, and no other code refers to them. The header comment also describes only the current checks, so I rewrite it to describe the move, the delete and the collection-side read.

I did think about putting the removals in a third test with its own seed. That would mean repeating the whole seeding block and the Relate/Link setup just to reach the same state the book test already has. Carrying on in the existing tests also checks something a separate test would not: that deletes work after the inserts and updates earlier in the same context.

No existing assertion is weakened or removed. The new steps come after every existing check except the key 99 lookup, so the earlier expectations still hold for the state they were written against.

@@ -3,9 +3,11 @@
  * in-process DataServiceStandIn seeded with entity sets, keys and links. The book test reads with
  * Expand, inserts a book linked to an existing category and loads the reverse navigation. It then
  * reads again through a fresh context, so nothing comes from the first context's tracked entities.
- * The product test checks that filter, order and top are applied by the service, that inserts and
- * updates reach the stored rows, and that a query for an absent key surfaces as a 404
- * DataServiceQueryException.
+ * After that it moves an existing book to another category, deletes the inserted book and reads
+ * both categories from the collection side through a fresh context. The product test checks that
+ * filter, order and top are applied by the service, that inserts and updates reach the stored
+ * rows, that a deleted product leaves later queries, and that a query for an absent or deleted
+ * key surfaces as a 404 DataServiceQueryException.
  */
 using System.Data.Services.Client;
 using System.Linq;
@@ -19,7 +21,7 @@
     public class DataServiceTests
     {
         [Fact]
-        public void BookShopEntitiesQueriesExpandsLoadsAndAddsBooks()
+        public void BookShopEntitiesQueriesExpandsLoadsAddsMovesAndDeletesBooks()
         {
             using (var service = new DataServiceStandIn())
             {
@@ -47,6 +49,7 @@
                 Assert.Equal((short)600, books[0].PageSize);
 
                 var science = books[1].Category;
+                var novels = books[0].Category;
                 var book = Book.CreateBook(12, "The Selfish Gene", 15.25m, 360);
                 context.AddToBook(book);
                 context.SetLink(book, "Category", science);
@@ -65,11 +68,30 @@
                 var fresh = new BookShopEntities(service.ServiceRoot).Book.Expand("Category").Where(b => b.Name == "The Selfish Gene").Single();
                 Assert.Equal(15.25m, fresh.ListPrice);
                 Assert.Equal(2, fresh.Category.CategoryId);
+
+                // Moving Cosmos to Novels replaces its single Category link rather than adding a
+                // second one, so the stored side must show exactly Novels.
+                context.SetLink(books[1], "Category", novels);
+                context.SaveChanges();
+                Assert.Equal("Novels", service.Linked("Book", 11, "Category").Single()["Name"]);
+
+                // Deleting the new book removes its row, so a key query for it now misses.
+                context.DeleteObject(book);
+                context.SaveChanges();
+                var gone = new BookShopEntities(service.ServiceRoot).Book.Where(b => b.BookId == 12);
+                Assert.Equal(404, Assert.Throws<DataServiceQueryException>(() => gone.ToList()).Response.StatusCode);
+
+                // Reading both categories through a fresh context shows the links from the
+                // collection side: Novels holds Dune and then Cosmos, and Science is left empty
+                // because Cosmos moved away and the deleted book took its link with it.
+                var categories = new BookShopEntities(service.ServiceRoot).Category.Expand("Book").OrderBy(c => c.CategoryId).ToList();
+                Assert.Equal(new[] { "Dune", "Cosmos" }, categories[0].Book.Select(b => b.Name));
+                Assert.Empty(categories[1].Book);
             }
         }
 
         [Fact]
-        public void OADataContextFiltersAddsUpdatesAndMissesProducts()
+        public void OADataContextFiltersAddsUpdatesDeletesAndMissesProducts()
         {
             using (var service = new DataServiceStandIn())
             {
@@ -105,9 +127,23 @@
                 // cheapest[1] is Chai, whose ProductID is 1.
                 Assert.Equal(19m, service["Products"].Find(1)["UnitPrice"]);
 
+                // cheapest[0] is Carnarvon Tigers, whose ProductID is 4. Deleting it and running
+                // the same query through a fresh context leaves Chai, now at 19, and Ikura at 31;
+                // Konbu at 6 stays below the filter.
+                context.DeleteObject(cheapest[0]);
+                context.SaveChanges();
+                var remaining = new OADataContext(service.ServiceRoot).Products.Where(p => p.UnitPrice > 10m && p.Discontinued == false)
+                    .OrderBy(p => p.ProductName).Take(2).ToList();
+                Assert.Equal(new[] { "Chai", "Ikura" }, remaining.Select(p => p.ProductName));
+                Assert.Equal(19m, remaining[0].UnitPrice);
+
                 var missing = new OADataContext(service.ServiceRoot).Products.Where(p => p.ProductID == 99);
                 // No product 99 exists; the status code is read from the exception's Response.
                 Assert.Equal(404, Assert.Throws<DataServiceQueryException>(() => missing.ToList()).Response.StatusCode);
+
+                // Product 4 existed until the delete above, so a key query for it now misses too.
+                var deleted = new OADataContext(service.ServiceRoot).Products.Where(p => p.ProductID == 4);
+                Assert.Equal(404, Assert.Throws<DataServiceQueryException>(() => deleted.ToList()).Response.StatusCode);
             }
         }
     }
